When the full-size soul card image has to be requested and that request fails, the view closes itself straight away. One brief failure is enough: the player sees the loading tip, then is thrown out, and has to open the card again. A failed image request should be repeated while the loading tip stays up, with at most three requests per opening, and the view should close only when all of them have failed. Closing the view must stop further requests. Cards already available, and a missing id, should behave as they do now.

DisplaySoulCard has three outcomes today. If the soul card service already returns a texture for the stored id, the card is shown at once. If there is no texture and the id is -1, the exit collider gets ButtonUp. Otherwise a loading tip goes up and RequestFullSizeCard is called with a callback that decides the rest.

The weakness sits in that callback. It closes the loading tip first, whatever came back, and then either shows the texture or invokes the exit action. A null texture therefore means the same as having no id at all: the view is told to close after a single failure. For an image that probably comes over the network, that is a harsh answer to what may be a momentary problem.

Take a stored id of 42 with no texture ready. Under the present code the tip appears, one request goes out, and if it answers null, CloseLoading runs and the exit collider receives ButtonUp. A second request that would have succeeded is never made. The only way to get one is for the player to open the same card again by hand.

What I want is for the same opening to try again by itself, within a fixed bound. I settle on three requests in total, held in a constant next to the existing tip condition. The bound matters because a null texture carries no reason: a card the service can never deliver looks exactly like one that failed by chance. Three gives two further chances without keeping the player behind the tip indefinitely.

The present shape does not lend itself to that. The result handler is a local lambda assigned at the point of use, and it leans on two more local lambdas for showing and exiting. A handler that may start the request again would have to refer to itself through a variable declared beforehand. I prefer to turn these into private methods: one that sends a request, one that receives the answer, one that shows the texture and one that sends the exit.

A loop around the request is not a real alternative, since the answer arrives through a callback and the loop would have nothing to wait on. Asking the player whether to retry would be friendlier in some games, but it needs a dialog with a choice, and all this code uses of the dialog controller is showing and closing the loading tip. An automatic repeat stays within what the view already does.

I keep the remaining number of requests in a field and the card id as a parameter. The id belongs to one particular request, so passing it along guarantees that a repeat asks for the card that just failed. The count belongs to the opening as a whole, and DoDestroy has to be able to change it from outside the chain of callbacks, which a parameter would not allow. DoStart fills the count before DisplaySoulCard runs, so each opening begins with the full allowance.

With id 42 again, the new flow starts at 3 and drops to 2 as the first request is sent. If the answer is null, 2 is greater than 0, so a second request goes out and the count becomes 1. If that one brings a texture, the tip closes and the card object is activated with the texture on its material. The player sees a somewhat longer load instead of a closed view.

If every request fails, the count goes 3, 2, 1, 0. The third null finds no allowance left, so the handler closes the tip and sends ButtonUp, the same ending as today, only reached later. That delay is the one visible cost for a card that truly cannot be fetched, and it is the reason I keep the limit small.

The loading tip needs care. ShowLoading is called once, before the first request, and I leave it there, outside the method that gets repeated. CloseLoading must then run exactly once too, so the handler returns early when it repeats and only closes the tip once the outcome is final. Closing and reopening it between attempts would probably flicker, and would pick up a new random tip each time for no benefit.

Repeating brings one new concern: the player may close the view while an answer is pending. Without further care, a late failure would then send more requests on behalf of a view that is gone. Setting the remaining count to zero in DoDestroy settles this, because the next null goes directly to the final branch. A late answer still closes the loading tip, as it does now. The comment in DoDestroy says only the key is cleared, so it has to change as well.

The repeat is issued from inside the service's callback. If the service happens to answer synchronously, the calls nest, but the count is lowered before each request is sent, so the nesting is bounded by three. Whether the service accepts a new request for the same id while it is still delivering the previous answer still has to be checked; if it tracks pending ids, it should release the id before calling back. I also add no pause between attempts, since nothing in this code offers a timer and the wait for each answer probably spaces them out already.

The other two outcomes stay as they are. A texture available at once is shown without touching the loading tip or the count. An id of -1 without a texture still sends ButtonUp immediately, with no request, because there is nothing to ask for. The order of those checks does not change either, so a texture returned for -1 would still be shown. The header comment describes a failed request as leading directly to the exit, and I reword it to match the new rule.

Tests should use a stand-in service that answers from a prepared sequence. Null followed by a texture should give two requests with the same id, one CloseLoading and an active card. Three nulls should give exactly three requests, one CloseLoading and one ButtonUp. Destroying the view before a null answer should produce no second request, and the -1 case should produce none at all. A second DoStart after an exhausted opening should again allow three, which pins down that the count is refilled.

@@ -1,7 +1,8 @@
 /*
  * Shows a soul card's full-size image for the id stored under "Global_SoulCardFullSize". A texture
  * the soul card service already returns is shown at once. Otherwise a loading tip is shown while
- * the image is requested. A missing id or a failed request sends ButtonUp to the exit collider.
+ * the image is requested, and a failed request is repeated a limited number of times. A missing id,
+ * or the failure of the last allowed request, sends ButtonUp to the exit collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	/// </summary>
 	private const int TIPS_CLUSTER_ID = 7;
 
+	/// <summary>
+	/// Number of image requests allowed per opening, the first one included.
+	/// </summary>
+	private const int MAX_REQUEST_COUNT = 3;
+
 	private enum eObjName
 	{
 		None	= -1,
@@ -25,6 +31,11 @@
 	}
 
 	private GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
+
+	/// <summary>
+	/// Image requests that may still be sent for this opening.
+	/// </summary>
+	private int m_requestsLeft = 0;
 
 
 	#region	---	介面方法	---
@@ -40,6 +51,7 @@
 
 		FindGameObject<Transform>(ref m_objectList, iTargetObject);
 
+		m_requestsLeft = MAX_REQUEST_COUNT;
 		DisplaySoulCard();
 	}
 	
@@ -59,7 +71,9 @@
 	/// </summary>
 	public void DoDestroy()
 	{
-		// Only the key is cleared; no assets are unloaded here.
+		// A late failure must not send another request for a closed view.
+		m_requestsLeft = 0;
+		// The key is cleared as well; no assets are unloaded here.
 		SafeManager.Instance.Remove("Global_SoulCardFullSize");
 	}
 
@@ -90,44 +104,76 @@
 		int t_cardId = (int)SafeManager.Instance.Get("Global_SoulCardFullSize", -1);
 
 		Texture t_card = DC.soulCardService.GetFullSizeCard(t_cardId);
-		// The card object is activated only once a texture is available.
-		System.Action<Texture> t_changeCard = (_iTexture) =>
-		{
-			m_objectList[(int)eObjName.soulCard].SetActive(true);
-			m_objectList[(int)eObjName.soulCard].renderer.material.mainTexture = _iTexture;
-		};
-		System.Action t_exit = () =>
-		{
-			m_objectList[(int)eObjName.exitBtn].SendMessage(EffectStatus.ButtonUp.ToString(), SendMessageOptions.DontRequireReceiver);
-		};
 		if (t_card != null)
 		{
-			t_changeCard.Invoke(t_card);
+			ShowSoulCard(t_card);
 		}
 		else if (t_cardId == -1)
 		{
-			t_exit.Invoke();
+			SendExit();
 		}
 		else
 		{
 			NpcChatData t_npcChat = DC.npcService.RandomNpcChatWithCondirion(eNPC.TipsText, TIPS_CLUSTER_ID);
 			string t_msg = (t_npcChat == null ? string.Empty : t_npcChat.context);
 			DC.GetDialogController().ShowLoading(t_msg);
-		    System.Action<Texture> t_getFullSizeCardResult = (_iTexture) =>
-		    {
-				// Loading is closed before either outcome.
-				DC.GetDialogController().CloseLoading();
-		        if (_iTexture != null)
-		        {
-					t_changeCard.Invoke(_iTexture);
-		        }
-		        else
-		        {
-					t_exit.Invoke();
-				}
-			};
-			DC.soulCardService.RequestFullSizeCard(t_cardId, t_getFullSizeCardResult);
+			RequestSoulCard(t_cardId);
 		}
+	}
+
+	/// <summary>
+	/// 要求魂卡大圖
+	/// </summary>
+	private void	RequestSoulCard(int iCardId)
+	{
+		// Counted before sending, so an immediate answer already sees the new value.
+		m_requestsLeft--;
+		System.Action<Texture> t_getFullSizeCardResult = (_iTexture) =>
+		{
+			OnSoulCardReceived(iCardId, _iTexture);
+		};
+		DC.soulCardService.RequestFullSizeCard(iCardId, t_getFullSizeCardResult);
+	}
+
+	/// <summary>
+	/// 收到魂卡大圖的結果
+	/// </summary>
+	private void	OnSoulCardReceived(int iCardId, Texture iTexture)
+	{
+		// The loading tip stays up while another request is allowed.
+		if (iTexture == null && m_requestsLeft > 0)
+		{
+			RequestSoulCard(iCardId);
+			return;
+		}
+
+		// Loading is closed before either final outcome.
+		DC.GetDialogController().CloseLoading();
+		if (iTexture != null)
+		{
+			ShowSoulCard(iTexture);
+		}
+		else
+		{
+			SendExit();
+		}
+	}
+
+	/// <summary>
+	/// The card object is activated only once a texture is available.
+	/// </summary>
+	private void	ShowSoulCard(Texture iTexture)
+	{
+		m_objectList[(int)eObjName.soulCard].SetActive(true);
+		m_objectList[(int)eObjName.soulCard].renderer.material.mainTexture = iTexture;
+	}
+
+	/// <summary>
+	/// 離開畫面
+	/// </summary>
+	private void	SendExit()
+	{
+		m_objectList[(int)eObjName.exitBtn].SendMessage(EffectStatus.ButtonUp.ToString(), SendMessageOptions.DontRequireReceiver);
 	}
 	#endregion
 }
